When the selected tasks disagree on a field, the bulk update dialog preselects a fallback such as "(No budget category)", which looks exactly like tasks that all have nothing set. Someone can tick the box believing they know the current state and overwrite differing values. For each of the five fields, the dialog should show when the tasks' current values are mixed, and let the user see on hover which values occur and on how many tasks, most common first. When the tasks agree, the field should look as it does today. Preselection and the dialog's results stay unchanged.

The dialog preselects a value where every task agrees and otherwise falls back to a default or to the first entry of the list. That is reasonable for choosing something to put in the combo box, but it discards the reason for the choice. The comparison ends in an expression that returns the shared object or null, and null is also what it returns when every task genuinely has no value. By the time the view model picks an option, disagreement and absence are the same thing.

Take three tasks whose categories are Design, Design and Build. Under the present code the second comparison succeeds, the third fails, the common value is null, and "(No budget category)" ends up selected. Three tasks with no category on either the task or its budget item give null as well, and the same entry is selected. The two dialogs are identical on that row, although ticking the box wipes data in the first case and changes nothing in the second.

This matters because the calling view assigns the dialog's category to each task whenever the matching flag is set, and does the same for the MoSCoW rating, assignee and priority. Nothing in the dialog itself tells the user that the preselected entry is a fallback, so the information has to appear there, before Apply is pressed.

I consider leaving the combo box empty for mixed fields, or adding a "(Mixed)" entry to each list. Both interfere with the results: an empty selection or a pseudo-entry still has to be turned into some category, contact or number when the flag is ticked, and that would need new acceptance rules. Keeping the preselection as it is and placing a marker beside the combo box gives the user the missing fact without altering what any result property reports.

A bare marker says that values differ but not how, and the obvious next question is which values are in there. So I produce a short text per field, one line for each distinct value with the number of tasks that hold it, and use it as the tooltip of the word "Mixed". A null text means the tasks agree and no marker is built. One nullable string therefore carries both the decision and the content, and there is no separate boolean that could drift out of step with it.

With Design, Design and Build, grouping gives two groups, so the row shows "Mixed" and the tooltip reads "2 x Design" followed by "1 x Build". The combo box still starts on "(No budget category)". With three tasks that have no category there is a single group with a null key, the text is null, and the row is built from the same check box and combo box as now. A single selected task can never form more than one group, and an empty selection forms none, so neither shows a marker.

Equality needs care. The existing comparison of categories, items and contacts uses ReferenceEquals, so the grouping for those three fields takes ReferenceEqualityComparer.Instance. If I relied on default equality and one of those model types defined its own, a field could fall back because of two distinct objects and yet show no marker. I write the type argument explicitly on those three calls, because that comparer is typed for object and I do not want it to influence inference. The MoSCoW rating and the priority are plain values, where the default comparer is right. GroupBy accepts null keys, so tasks without a value are counted like any others.

The budget category has a further twist: a task with no category of its own counts under its budget item's category. The marker has to follow the same rule, or a task holding only an item from Design would be counted as having no category while the preselection treats it as Design. I compute that list once and hand it to both the preselection and the description. Unset values use the same wording as the combo boxes' own empty entries, so the tooltip and the lists speak the same language.

For the rating and the priority I look the label up among the options the view model already holds, which keeps a priority worded in the tooltip exactly as it is in the list. If a task carries a number or rating that no option covers, the lookup falls back to the value's own text instead of throwing, since a descriptive tooltip must never be what stops the dialog from opening. The descriptions are set in the constructor after those option lists exist and never change afterwards. They describe the tasks as they stand, not what the user is picking, so plain read-only properties are enough and no change notification is involved.

In the layout, the combo box has to remain the last child of the DockPanel to keep filling the remaining space, so the marker is docked right before the combo box goes in. The combo box on a mixed row becomes somewhat narrower than on the others. I accept that over reserving an empty column on every row, which would alter the dialog even when all tasks agree. The combo box keeps its minimum width of 320 and the window is configured with 660, which probably leaves room for one short word, but that is worth checking by eye at larger font settings.

Two limits remain. Two different budget items with the same description appear as two lines with the same text, which is accurate though not very informative. And a contact shared by all tasks but missing from the candidates is not disagreement, so it gets no marker; that is a separate question from the one here.

A test should pin down that agreeing tasks and all-unset tasks produce no marker, that Design, Design, Build lists Design first with a count of two, and that ties keep the order in which the values first occur, which the stable descending sort guarantees. It should also cover a task that takes its category from its item, and confirm that the initial selections and all public result properties are the same with and without mixed values.

@@ -3,7 +3,8 @@
  * category, budget item, MoSCoW rating, assignee and priority, each gated by its own check box. A
  * private view model builds the choice lists from the project, the priority definitions and the
  * tasks, and preselects a value where every task agrees, otherwise falling back to a default or
- * the list's first entry. Picking a budget category rebuilds the budget item list, so item choices
+ * the list's first entry. A field whose tasks disagree is marked as mixed, with the current values
+ * counted in a tooltip. Picking a budget category rebuilds the budget item list, so item choices
  * belong to the selected category. The window exposes its results by reading straight from the
  * view model, and acceptance requires at least one check box to be ticked.
  */
@@ -52,11 +53,11 @@
         var priorityComboBox = DialogLayout.BoundComboBox(nameof(ProjectTaskBulkUpdateDialogViewModel.PriorityOptions), nameof(ProjectTaskBulkUpdateDialogViewModel.SelectedPriorityOption), nameof(PriorityOption.Label));
 
         var grid = DialogLayout.CreateGrid();
-        DialogLayout.AddRow(grid, "Budget Category", BuildUpdateField(budgetCategoryCheckBox, budgetCategoryComboBox));
-        DialogLayout.AddRow(grid, "Budget Item", BuildUpdateField(budgetItemCheckBox, budgetItemComboBox));
-        DialogLayout.AddRow(grid, "MoSCoW", BuildUpdateField(moscowCheckBox, moscowComboBox));
-        DialogLayout.AddRow(grid, "Allocated To", BuildUpdateField(assignedToCheckBox, assignedToComboBox));
-        DialogLayout.AddRow(grid, "Priority", BuildUpdateField(priorityCheckBox, priorityComboBox));
+        DialogLayout.AddRow(grid, "Budget Category", BuildUpdateField(budgetCategoryCheckBox, budgetCategoryComboBox, _viewModel.MixedBudgetCategories));
+        DialogLayout.AddRow(grid, "Budget Item", BuildUpdateField(budgetItemCheckBox, budgetItemComboBox, _viewModel.MixedBudgetItems));
+        DialogLayout.AddRow(grid, "MoSCoW", BuildUpdateField(moscowCheckBox, moscowComboBox, _viewModel.MixedMoscow));
+        DialogLayout.AddRow(grid, "Allocated To", BuildUpdateField(assignedToCheckBox, assignedToComboBox, _viewModel.MixedAssignees));
+        DialogLayout.AddRow(grid, "Priority", BuildUpdateField(priorityCheckBox, priorityComboBox, _viewModel.MixedPriorities));
 
         var okButton = DialogLayout.SaveButton(this, _viewModel, "Apply");
         // IsCancel lets the Escape key trigger this button as well as a click.
@@ -89,10 +90,11 @@
 
     public int Priority => _viewModel.Priority;
 
-    private static FrameworkElement BuildUpdateField(CheckBox checkBox, ComboBox comboBox)
-    {
-        // The check box is docked left with a gap, and the combo box, added last, fills the rest
-        // of the DockPanel through its default last-child fill.
+    private static FrameworkElement BuildUpdateField(CheckBox checkBox, ComboBox comboBox, string? mixedValues)
+    {
+        // The check box is docked left with a gap, the marker for differing values is docked right
+        // when there is one, and the combo box, added last, fills the rest of the DockPanel
+        // through its default last-child fill.
         checkBox.Margin = new Thickness(0, 0, 10, 0);
         comboBox.MinWidth = 320;
         comboBox.VerticalAlignment = VerticalAlignment.Center;
@@ -100,6 +102,21 @@
         var panel = new DockPanel();
         DockPanel.SetDock(checkBox, Dock.Left);
         panel.Children.Add(checkBox);
+
+        if (mixedValues is not null)
+        {
+            var mixedMarker = new TextBlock
+            {
+                Text = "Mixed",
+                ToolTip = mixedValues,
+                FontStyle = FontStyles.Italic,
+                Margin = new Thickness(10, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel.SetDock(mixedMarker, Dock.Right);
+            panel.Children.Add(mixedMarker);
+        }
+
         panel.Children.Add(comboBox);
 
         return panel;
@@ -122,6 +139,27 @@
 
         var first = items[0];
         return items.All(value => ReferenceEquals(value, first)) ? first : null;
+    }
+
+    /// <summary>
+    /// Returns null when the values agree or the list is empty, otherwise one line per distinct
+    /// value with its count, most common first; [a, b, a] gives "2 x a" and then "1 x b".
+    /// </summary>
+    private static string? DescribeMixedValues<T>(
+        IEnumerable<T> values,
+        Func<T, string> describe,
+        IEqualityComparer<T>? comparer = null)
+    {
+        var groups = values.GroupBy(value => value, comparer).ToList();
+        if (groups.Count <= 1)
+        {
+            return null;
+        }
+
+        // The sort is stable, so values with equal counts keep the order they first occur in.
+        return string.Join(Environment.NewLine, groups
+            .OrderByDescending(group => group.Count())
+            .Select(group => $"{group.Count()} x {describe(group.Key)}"));
     }
 
     private static IReadOnlyList<PriorityOption> BuildPriorityOptions(
@@ -246,9 +284,32 @@
             AssigneeOptions = new ObservableCollection<AssigneeOption>(BuildAssigneeOptions(project, currentUserContact));
             PriorityOptions = new ObservableCollection<PriorityOption>(BuildPriorityOptions(taskPriorities, tasks));
 
-            // A task with no category of its own counts under its budget item's category; tasks
-            // whose categories differ leave (No budget category) selected.
-            RefreshBudgetCategories(ResolveCommonReference(tasks.Select(task => task.BudgetCategory ?? task.BudgetItem?.Category)));
+            // A task with no category of its own counts under its budget item's category.
+            var taskCategories = tasks.Select(task => task.BudgetCategory ?? task.BudgetItem?.Category).ToList();
+
+            // Categories, items and contacts are grouped by reference, matching the comparison in
+            // ResolveCommonReference.
+            MixedBudgetCategories = DescribeMixedValues<BudgetCategory?>(
+                taskCategories,
+                category => category?.Name ?? "(No budget category)",
+                ReferenceEqualityComparer.Instance);
+            MixedBudgetItems = DescribeMixedValues<BudgetItem?>(
+                tasks.Select(task => task.BudgetItem),
+                item => item is null ? "(No budget item)" : item.Description ?? "(No description)",
+                ReferenceEqualityComparer.Instance);
+            MixedMoscow = DescribeMixedValues(
+                tasks.Select(task => task.Moscow),
+                moscow => MoscowOptions.FirstOrDefault(option => option.Value == moscow)?.Name ?? moscow.ToString());
+            MixedAssignees = DescribeMixedValues<Contact?>(
+                tasks.Select(task => task.AssignedTo),
+                contact => contact?.DisplayName ?? "(Unassigned)",
+                ReferenceEqualityComparer.Instance);
+            MixedPriorities = DescribeMixedValues(
+                tasks.Select(task => task.Priority),
+                priority => PriorityOptions.FirstOrDefault(option => option.Value == priority)?.Label ?? priority.ToString());
+
+            // Tasks whose categories differ leave (No budget category) selected.
+            RefreshBudgetCategories(ResolveCommonReference(taskCategories));
             // Builds the item list for whichever category ended up selected and reselects the
             // shared initial item if that category contains it.
             RefreshBudgetItems();
@@ -279,6 +340,20 @@
         public ObservableCollection<AssigneeOption> AssigneeOptions { get; }
 
         public ObservableCollection<PriorityOption> PriorityOptions { get; }
+
+        /// <summary>
+        /// The Mixed properties describe the tasks' current values where they differ and are null
+        /// where they agree; they do not follow the selections.
+        /// </summary>
+        public string? MixedBudgetCategories { get; }
+
+        public string? MixedBudgetItems { get; }
+
+        public string? MixedMoscow { get; }
+
+        public string? MixedAssignees { get; }
+
+        public string? MixedPriorities { get; }
 
         public bool UpdateBudgetCategory
         {
